The alternating-week editor's callbacks are wired by hand in two places: when adding a lesson and when editing one. Each copy reads the editor's existing delegate, combines it with a lambda and writes it back. The copies must stay identical to keep the grid in sync, and that is easy to get wrong. The wiring should be written once, with no change to what the grid does when the editor reports lessons.

Other editors expose ordinary events, so a one-line `+=` is enough for them. The alternating-week editor instead exposes its added and modified handlers through `GetLessonAdded`/`SetLessonAdded` and `GetLessonModified`/`SetLessonModified`. Wiring it means reading the current delegate, adding a new `EventHandler<EventArgs<EnVCLesson>>` and passing the sum back. `AddOddEvenWeekTs_Click` does this, and the `OddEvenWeek` branch of `EditTs_Click` repeats the same eight lines. The only difference is that the edit branch first calls `SetLesson(viewBind.Current.Value)`. The edit branch even has a comment pointing back at the add handler to say the wiring is the same. That comment is exactly the kind of promise that breaks silently if one copy is changed and the other is not.

I want a single private method that takes the editor instance and attaches both handlers. The added handler appends `ViewBuilder.BuilderViewLesson(e1.Value)` through `viewBind.Add`, and the modified handler assigns the built view to `viewBind.Current`. Both call sites then keep their own surroundings. The add path creates the editor, wires it, shows it and refreshes the toolbar. The edit path creates the editor, calls `SetLesson`, wires it and shows it.

I considered folding the whole editor lifecycle into one helper that takes an optional lesson, from construction through `ShowDialog`. I am not doing that. The add path never calls `SetLesson`, and I do not know whether `SetLesson(null)` behaves like not calling it at all. The add path also calls `UpdateToolbarState` afterwards and the edit path does not. Bundling those would either change behaviour or need flags, which is more complexity, not less. Extracting only the identical part keeps both flows exactly as they are.

The order matters in the edit branch. `SetLesson` must still run before the handlers are attached, as it does today, so that is preserved. The helper still reads the existing delegate before combining, so any handler the editor installed for itself keeps running, as today. The Get/Set explanation moves from the add handler's body into the helper's summary. The edit-branch comment no longer needs to name `AddOddEvenWeekTs_Click`, so I reword it to say the wiring is shared. No names that other code might use change. The form is only constructed and shown modally from outside.

Behaviour stays identical. Suppose a user adds an alternating-week lesson and the editor raises its added callback once with lesson L. Today one row built from L is appended to the grid, and after the change exactly one row is still appended. Suppose a user edits an existing alternating-week lesson and saves it, so the modified callback fires with L'. Today the current row is replaced with the view of L', and after the change it is the same. A test would open each path with a stub editor, raise each callback once and check that one row is added or the current row replaced. That pins down that the two paths behave the same.

@@ -177,8 +177,19 @@
             // The editor is created with no lesson, for a new alternating-week lesson. The menu
             // item is disabled on load unless the solution uses the single-week recycle mode.
             LessonEditFm_OddEvenWeek_1 fm = new LessonEditFm_OddEvenWeek_1();
-            // This editor exposes its handlers through Get/Set accessors rather than events, so
-            // the existing delegate is read, combined with the new one and written back.
+            AttachOddEvenWeekHandlers(fm);
+            fm.ShowDialog();
+
+            UpdateToolbarState();
+        }
+
+        /// <summary>
+        /// Appends lessons the alternating-week editor creates and replaces the current row with
+        /// lessons it saves. This editor exposes its handlers through Get/Set accessors rather
+        /// than events, so the existing delegate is read, combined with the new one and written back.
+        /// </summary>
+        private void AttachOddEvenWeekHandlers(LessonEditFm_OddEvenWeek_1 fm)
+        {
             fm.SetLessonAdded(fm.GetLessonAdded() + new EventHandler<EventArgs<EnVCLesson>>((sender1, e1) =>
             {
                 viewBind.Add(ViewBuilder.BuilderViewLesson(e1.Value));
@@ -187,9 +198,6 @@
             {
                 viewBind.Current = ViewBuilder.BuilderViewLesson(e1.Value);
             }));
-            fm.ShowDialog();
-
-            UpdateToolbarState();
         }
 
         private void EditTs_Click(object sender, EventArgs e)
@@ -252,17 +260,10 @@
                 else if (lesson.CombinedKind == LessonCombinedKind.OddEvenWeek)
                 {
                     LessonEditFm_OddEvenWeek_1 fm = new LessonEditFm_OddEvenWeek_1();
-                    // The odd/even editor takes the lesson through SetLesson and gets the same
-                    // combined-handler wiring as in AddOddEvenWeekTs_Click.
+                    // The odd/even editor takes the lesson through SetLesson and shares the
+                    // combined-handler wiring used when adding an alternating-week lesson.
                     fm.SetLesson(viewBind.Current.Value);
-                    fm.SetLessonAdded(fm.GetLessonAdded() + new EventHandler<EventArgs<EnVCLesson>>((sender1, e1) =>
-                    {
-                        viewBind.Add(ViewBuilder.BuilderViewLesson(e1.Value));
-                    }));
-                    fm.SetLessonModified(fm.GetLessonModified() + new EventHandler<EventArgs<EnVCLesson>>((sender1, e1) =>
-                    {
-                        viewBind.Current = ViewBuilder.BuilderViewLesson(e1.Value);
-                    }));
+                    AttachOddEvenWeekHandlers(fm);
                     fm.ShowDialog();
                 }
             }
